On the drafts tab, ticking several invoices and choosing the XML download saves only one file: the current row's, whatever is ticked. Finalising and PDF download already act on ticked rows, so a user who ticks ten drafts can easily believe all ten XML files were fetched.

When more than one draft is ticked, the XML download should fetch each ticked draft under that draft's own scenario and show how far it has got. If one download raises an error, the run stops there, the error is shown and the screen is usable again. With zero or one ticked row, nothing changes.

The XML handler on the drafts tab never looks at the Sec column. Once it knows the grid has rows, it locks the tab with the single-action indicator and works out selectedindex from CurrentRow, falling back to row 0. Its own summary says the same: it downloads the current draft's XML with the form-level scenario eFaturaTaslakSenaryo. The comments on the select-all and clear-all menu items confirm the gap, since they promise batch behaviour for finalising and PDF download only. Ticks are therefore ignored silently, which is worse than a refusal, because the user gets one file and no hint that the others were skipped.

Take three ticked drafts numbered A1, A2 and A3, with A2 as the current row. Today the handler resolves selectedindex to A2 and only A2 is downloaded. With the new branch, the ticked rows are collected first, their count is 3, and XmlEfaturaIndir is called for A1, A2 and A3 in grid order while the label reads "1 / 3 indiriliyor", then "2 / 3 indiriliyor", then "3 / 3 indiriliyor". The handler then returns before it reaches the single-row code.

The threshold is more than one ticked row. If only A1 is ticked and A3 is current, the count is 1, the new branch is skipped and A3 is downloaded exactly as now. That is a little odd to look at, but treating a single tick as a batch would alter what a click does today, and nobody asks for that here. I state the rule in the handler's summary so that it reads as a decision and not an oversight.

The scenario needs care. The single path uses one form-level value, which is reasonable for one current row, but ticked rows may carry different scenarios. In the batch I read eFaturaSenaryoTipi from each row and convert it with EnumCeviri.ToEnum, so an e-archive draft and an ordinary one in the same selection are each requested under their own scenario. Reusing eFaturaTaslakSenaryo for every row would be shorter, but could ask the service for a document under the wrong scenario.

For collecting the rows I take the Sec filter that the PDF handler has inline and move it into a small private method that both downloads call. The condition is the same EnumCeviri.ToBoolean test over the same rows, so the PDF selection is unchanged, and the two downloads cannot drift apart on what counts as ticked. I do not route XML through PdfEfaturaCokluIndir, because its name and its entry type are about PDFs. Looping over XmlEfaturaIndir keeps each file on the route the single download probably already takes. Whether that method asks for a location each time still has to be checked; if it does, the user answers once per draft, which is tedious but still correct.

The loop stays on the form's thread and does not use the background worker. The grid, the label and the progress bar all belong to that thread, and the existing handler already blocks it and calls Application.DoEvents to paint. I lock with cokluIslem true so that the progress bar and its label appear, and call DoEvents before each download so that the count is drawn before the blocking call.

Errors are the other delicate part. The unlock has to pass the same cokluIslem value as the lock, otherwise the progress bar stays on screen, so the batch method unlocks in a finally block with cokluIslem true. An exception from the second of three drafts leaves the first file downloaded, skips the third, restores the tab and menu, and then travels up through the handler's own try. I prefer stopping to carrying on, because a connection fault would otherwise produce the same error for every remaining draft.

A test should pin down the selection rule: three ticked rows give three downloads in grid order with each row's scenario, while zero or one tick gives only the current row. It should also check that a failure midway leaves the tab enabled and the progress bar hidden. Other forms and the tests create EFaturafrm without arguments, and that is untouched because the additions are private. The opening comment and the two menu-item comments name the batch paths, so they need to mention XML too.

@@ -4,9 +4,9 @@
  * dgvTaslaklar. Most actions read the grid's current row, or row 0 when none is current. They lock
  * the tab and menu through taslakObjeKitleCoz, call the API client or VeriServisleri, then unlock.
  * Rows ticked in the Sec column drive the batch paths: finalising several drafts runs bwTaslak,
- * which hands each row index back to the form's thread, and downloading several PDFs goes through
- * PdfEfaturaCokluIndir. Most handlers catch errors and show them through EnumCeviri.HataCek
- * together with logNesnesi.
+ * which hands each row index back to the form's thread, downloading several PDFs goes through
+ * PdfEfaturaCokluIndir, and downloading several XML files calls XmlEfaturaIndir row by row. Most
+ * handlers catch errors and show them through EnumCeviri.HataCek together with logNesnesi.
  */
 using Csharp_Elnovan_Muhasebe.EFaturaApiWS;
 using System;
@@ -391,8 +391,46 @@
             btnTaslakYazdir.PerformClick();
         }
         /// <summary>
-        /// Downloads the current draft's XML using the form-level scenario eFaturaTaslakSenaryo,
-        /// not the row's own scenario column.
+        /// Returns the drafts ticked in the Sec column, in grid order.
+        /// </summary>
+        private DataGridViewRow[] SeciliTaslakSatirlari()
+        {
+            return dgvTaslaklar.Rows.Cast<DataGridViewRow>()
+                .Where(x => EnumCeviri.ToBoolean(x.Cells["Sec"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads the XML of the given drafts one after another, each with the scenario in its
+        /// own eFaturaSenaryoTipi cell. The first error ends the run and goes to the caller.
+        /// </summary>
+        private void SeciliTaslakXmlIndir(DataGridViewRow[] satirlar)
+        {
+            taslakObjeKitleCoz(Kitle: true, cokluIslem: true);
+            try
+            {
+                pbTaslak.Maximum = satirlar.Length;
+                for (int i = 0; i < satirlar.Length; i++)
+                {
+                    lblTaslakOnayla.Text = (i + 1).ToString() + " / " + satirlar.Length.ToString() + " indiriliyor";
+                    pbTaslak.Value = i + 1;
+                    Application.DoEvents();
+
+                    string eFaturaGuid = satirlar[i].Cells["eFaturaNo"].Value.ToString();
+                    var senaryo = (SenaryoEnum)EnumCeviri.ToEnum<SenaryoEnum>(satirlar[i].Cells["eFaturaSenaryoTipi"].Value.ToString());
+                    XmlEfaturaIndir(eFaturaGuid, senaryo, false, true);
+                }
+            }
+            finally
+            {
+                // Must match the lock above, or the progress bar would stay visible.
+                taslakObjeKitleCoz(Kitle: false, cokluIslem: true);
+            }
+        }
+
+        /// <summary>
+        /// With more than one ticked row, downloads the XML of every ticked draft. With zero or
+        /// one, downloads the current draft's XML, ticked or not, using the form-level scenario
+        /// eFaturaTaslakSenaryo instead of the row's own scenario column.
         /// </summary>
         private void btnTaslakXmlIndir_Click(object sender, EventArgs e)
         {
@@ -400,6 +438,13 @@
             {
                 if (dgvTaslaklar.Rows.Count > 0)
                 {
+                    var satirlar = SeciliTaslakSatirlari();
+                    if (satirlar.Length > 1)
+                    {
+                        SeciliTaslakXmlIndir(satirlar);
+                        return;
+                    }
+
                     taslakObjeKitleCoz(Kitle: true, cokluIslem: false);
                     Application.DoEvents();
                     int selectedindex = dgvTaslaklar.CurrentRow == null ? 0 : dgvTaslaklar.CurrentRow.Index;
@@ -430,8 +475,7 @@
                 if (dgvTaslaklar.Rows.Count > 0)
                 {
 
-                    var select = dgvTaslaklar.Rows.Cast<DataGridViewRow>()
-                        .Where(x => EnumCeviri.ToBoolean(x.Cells["Sec"].Value))
+                    var select = SeciliTaslakSatirlari()
                         .Select(x => new PdfEfaturaCokluIndirme
                         {
                             eFaturaID = x.Cells["eFaturaNo"].Value.ToString(),
@@ -640,8 +684,8 @@
         }
 
         /// <summary>
-        /// Ticks Sec on every draft row, which sends finalising and PDF download down their batch
-        /// paths over all rows.
+        /// Ticks Sec on every draft row, which sends finalising and the PDF and XML downloads down
+        /// their batch paths over all rows.
         /// </summary>
         private void tümünüSeçToolStripMenuItem2_Click(object sender, EventArgs e)
         {
@@ -660,7 +704,8 @@
         }
 
         /// <summary>
-        /// Clears Sec on every row, so finalising and PDF download fall back to the current row.
+        /// Clears Sec on every row, so finalising and the PDF and XML downloads fall back to the
+        /// current row.
         /// </summary>
         private void seçimleriİptalEtToolStripMenuItem2_Click(object sender, EventArgs e)
         {
